The Val and Op field descriptors for the Telbezo Onu Classif Clause Dst Ipv6 Pre structure each carry a full set of hand-written accessors that differ only in the field they reach and its type, and each gives its name twice. What is particular to a field is buried in repetition, and a read and a write that do not match are easy to miss. Please rework the two so that each states only its own name, description and member access, with the common part written once. Both class names, parameterless constructors, texts and values must stay as they are.

The two field descriptors, one for Val and one for Op, have the same shape. Each derives from FieldDescriptor closed over a value type and the structure, hands three strings to the base constructor, and overrides GetValue and SetValue. The only things that vary are the value type, the name, the description and the member of the structure that gets touched. Everything else is repeated, documentation included.

That repetition has a practical cost. The fact that matters for each class is which member it reads and writes, and at present it is spread over two methods with their own comment blocks. If someone copied the Val class to describe another member of the same type and updated GetValue but not SetValue, the result would still compile. It would read one member and write a different one, and nothing in the layout of the class would draw attention to it.

The name has a smaller version of the same problem. Each constructor passes its field name twice, "Val" and "Val", then "Op" and "Op". The second argument is probably a display name, since the base takes it separately, but for both fields here it equals the first. Writing it twice only creates room for the two to drift apart by accident.

So I want one class that holds the mechanics for fields of this structure, with the two descriptors reduced to their particulars. I make it a generic abstract class, TelbezoOnuClassifClauseDstIpv6Pre_FieldDescriptor, with the value type as its only parameter, because the structure type is fixed for everything it serves. It takes a name, a description, a function that reads the value and an action that writes it. GetValue calls the first and SetValue calls the second.

With that in place, the Val class passes its name, its description, and two short lambdas that sit one above the other, one returning parent.Val and one assigning it. The Op class does the same with parent.Op. A mismatch between reading and writing then shows up in two adjacent lines.

I considered leaving the overrides where they are and sharing only the constructor. That would remove the doubled name but keep the larger repetition, which is the part worth fixing. I also considered a single property name looked up by reflection. That would be shorter still, but a misspelt member would fail at run time, whereas the lambdas are checked by the compiler exactly as the present method bodies are. Delegates keep that safety and need only Func and Action, so the one new import is System.

Dropping the two descriptor classes and building instances of a concrete shared class directly is another possibility. I do not want that, because other code may refer to TelbezoOnuClassifClauseDstIpv6Pre_ValFieldDescriptor or its Op counterpart by name. Both stay as internal classes with public parameterless constructors, and both still derive from the same closed FieldDescriptor type, now with one level in between. Any code that treats the Val class as a FieldDescriptor over Utilities.Ipv6Address and the structure still can.

Take a structure whose Val holds an address with 48 in its least significant byte, which is how the description says the prefix length is carried. Today GetValue on the Val descriptor returns parent.Val, so the caller gets that same address with the 48 still packed in. Under the new code GetValue invokes the stored reader, which returns parent.Val, so the result is identical. Calling SetValue with an address ending in 64 assigns it to parent.Val in both cases, with no unpacking or checking of the byte before or after.

Construction gives the same match. Today the Op descriptor passes "Op", "Op" and "The operation to perform if matched" to FieldDescriptor. Under the new code it passes "Op" and that description to the shared class, which forwards the name, the name again and the description. FieldDescriptor receives the same three strings in the same order, so anything shown from them reads as before. The Val description about packing the prefix length into the LSB is likewise carried over word for word.

Two details of the shared class need care. Its delegates are assigned after the FieldDescriptor constructor has run, so a base constructor that called GetValue would find them unset. That is very unlikely, since it receives only three strings and has no structure to pass, but it is worth a glance. Also, I leave the accessors as plain overrides and do not seal them, so a class deriving from either descriptor could still override them as it can now.

The generic parameter deserves a check too. FieldDescriptor is already closed over an address type and an operator type, which suggests that it places no narrow constraint on its value type. If it does declare one, the shared class has to repeat it, and the compiler will say so at once. If descriptors are discovered by scanning the assembly, that scan probably skips abstract types, but it still has to be checked, because the shared class cannot be instantiated.

Passing a null structure is not handled today: reading or assigning through it simply fails. The lambdas dereference the same parent in the same way, so that failure stays, only with another frame in the stack trace. I see no reason to alter it here, because this work is about how the fields are expressed and not about what they accept.

A test should pin the behaviour on both sides of the rework. For each descriptor it should set a value through SetValue, confirm that the matching member of the structure changed and the other did not, and then confirm that GetValue returns what was set. It should also assert the name and the description text of each, as far as the base exposes them. An address with a non-zero last byte is the useful input for Val, because it shows that the packed prefix length passes through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,52 @@
     }
 
 	/// <summary>
+	/// Common part of the fields of Telbezo Onu Classif Clause Dst Ipv6 Pre.
+	/// </summary>
+	internal abstract class TelbezoOnuClassifClauseDstIpv6Pre_FieldDescriptor<TValue> :
+	FieldDescriptor<TValue, TelbezoOnuClassifClauseDstIpv6Pre>
+	{
+		private readonly Func<TelbezoOnuClassifClauseDstIpv6Pre, TValue> getter;
+		private readonly Action<TelbezoOnuClassifClauseDstIpv6Pre, TValue> setter;
+
+		/// <summary>
+		/// Constructs a field from its name, its description and the accessors of its member.
+		/// </summary>
+		protected TelbezoOnuClassifClauseDstIpv6Pre_FieldDescriptor(string name, string description,
+			Func<TelbezoOnuClassifClauseDstIpv6Pre, TValue> getter,
+			Action<TelbezoOnuClassifClauseDstIpv6Pre, TValue> setter)
+			:base(name, name, description)
+		{
+			this.getter = getter;
+			this.setter = setter;
+		}
+
+		/// <summary>
+		/// Returns a field value from within the given structure.
+		/// </summary>
+		/// <param name="parent">Structure.</param>
+		/// <returns>Value.</returns>
+		public override TValue GetValue(TelbezoOnuClassifClauseDstIpv6Pre parent)
+		{
+			return getter(parent);
+		}
+
+		/// <summary>
+		/// Sets a field value within the given structure.
+		/// </summary>
+		/// <param name="parent">Structure.</param>
+		/// <param name="value">Value.</param>
+		public override void SetValue(TelbezoOnuClassifClauseDstIpv6Pre parent, TValue value)
+		{
+			setter(parent, value);
+		}
+	}
+
+	/// <summary>
 	/// A class to represent Val for Telbezo Onu Classif Clause Dst Ipv6 Pre.
 	/// </summary>
 	internal class TelbezoOnuClassifClauseDstIpv6Pre_ValFieldDescriptor :
-	FieldDescriptor<Utilities.Ipv6Address, TelbezoOnuClassifClauseDstIpv6Pre>
+	TelbezoOnuClassifClauseDstIpv6Pre_FieldDescriptor<Utilities.Ipv6Address>
 	{
 		/// <summary>
 		/// Default Constructor.
@@ -50,30 +93,11 @@
 			:base
 			(
 				"Val",
-				"Val",
-				"The value to match (the prefix length must be packed into the LSB)"
+				"The value to match (the prefix length must be packed into the LSB)",
+				parent => parent.Val,
+				(parent, value) => parent.Val = value
 			)
 		{
-		}
-
-		/// <summary>
-		/// Returns a field value from within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <returns>Value.</returns>
-		public override Utilities.Ipv6Address GetValue(TelbezoOnuClassifClauseDstIpv6Pre parent)
-		{
-			return parent.Val;
-		}
-
-		/// <summary>
-		/// Sets a field value within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <param name="value">Value.</param>
-		public override void SetValue(TelbezoOnuClassifClauseDstIpv6Pre parent, Utilities.Ipv6Address value)
-		{
-			parent.Val = value;
 		}
 	}
 
@@ -81,7 +105,7 @@
 	/// A class to represent Op for Telbezo Onu Classif Clause Dst Ipv6 Pre.
 	/// </summary>
 	internal class TelbezoOnuClassifClauseDstIpv6Pre_OpFieldDescriptor :
-	FieldDescriptor<Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator, TelbezoOnuClassifClauseDstIpv6Pre>
+	TelbezoOnuClassifClauseDstIpv6Pre_FieldDescriptor<Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator>
 	{
 		/// <summary>
 		/// Default Constructor.
@@ -90,30 +114,11 @@
 			:base
 			(
 				"Op",
-				"Op",
-				"The operation to perform if matched"
+				"The operation to perform if matched",
+				parent => parent.Op,
+				(parent, value) => parent.Op = value
 			)
 		{
 		}
-
-		/// <summary>
-		/// Returns a field value from within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <returns>Value.</returns>
-		public override Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator GetValue(TelbezoOnuClassifClauseDstIpv6Pre parent)
-		{
-			return parent.Op;
-		}
-
-		/// <summary>
-		/// Sets a field value within the given structure.
-		/// </summary>
-		/// <param name="parent">Structure.</param>
-		/// <param name="value">Value.</param>
-		public override void SetValue(TelbezoOnuClassifClauseDstIpv6Pre parent, Ixnedex.Host.Messages.Oam.Structures.TelbezoOnuClassifOperator value)
-		{
-			parent.Op = value;
-		}
 	}
 }
